Tiered NPCs can't be given a specific tier. Names like "Hunter2" or "Guard4" are accepted, but the number is ignored. A human "Guard4" still gets a random tier from 1 to 4, and nothing in the name decides which. Spawn code that asks for a specific tier gets inconsistent gear with no warning.

A numeric suffix after Hunter, Guard or Defender should select that tier, clamped into the range the race allows: humans up to 3 for hunters and 4 for guards and defenders, other races only tier 1. Names without a numeric suffix should roll exactly as today.

GetLoadout routes any archetype starting with "Hunter", "Guard" or "Defender" into a tiered builder. In each branch the tier comes from a single expression. For hunters it is race == "human" ? Random.Range(1, 4) : 1. For guards and defenders it is the same with Random.Range(1, 5). The rest of the archetype string is never looked at, yet the comments openly accept "Hunter2" as a valid name. So a caller that writes the tier into the name gets a random one. A human "Guard4" might come back as a tier-1 guard. The file already has a ParseSuffix helper that parses the text after a prefix and clamps it, which shows this was meant to work, but no branch uses it.

The wanted rule keeps the existing ceilings. Humans may reach tier 3 as hunters and tier 4 as guards or defenders, and every other race is fixed at tier 1. The non-human ceiling matters because GetDefender and GetGuard fall back to the human list for unknown races. GetHunter indexes presets[tier - 1] with no fallback at all, so index 0 is the only entry guaranteed for a non-human race. A requested tier must be clamped into that range rather than trusted, or "Hunter3" for a goblin would index past its list.

I want one small private helper, ResolveTier. It takes the archetype, the prefix, the human maximum and the race, and all three branches call it. It computes maxTier from the race. If the text after the prefix parses as an integer, it returns that number clamped to 1..maxTier. Otherwise it rolls Random.Range(1, maxTier + 1), which reproduces Random.Range(1, 4) and Random.Range(1, 5) exactly for humans.

I considered calling ParseSuffix directly. Its failure path returns min, though, so "Guard" and "GuardCaptain" would silently become tier 1 instead of rolling. That would change every existing unsuffixed caller. I also considered matching "Guard1" to "Guard4" as exact switch cases, but that duplicates the race ceiling in many places and drops the clamping.

Random consumption has to stay the same for unsuffixed names. Results depend on UnityEngine.Random's shared state, so an extra draw would shift every later slot. Today non-humans never call Random for the tier. The helper therefore returns 1 directly when maxTier is 1 instead of calling Random.Range(1, 2). Humans with no numeric suffix make exactly one Random.Range call with the same bounds as before. A parsed suffix skips the roll entirely, which is the point of asking for a tier.

The edge cases follow from int.TryParse and the clamp. "Guard0" and "Guard-3" both clamp up to 1. A human "Hunter99" clamps down to 3. "GuardCaptain" and "HunterGuard" fail to parse and roll as before. "Guard" alone has an empty suffix, fails to parse and rolls. TryParse with default styles also accepts surrounding whitespace and a sign, so "Guard 2" means tier 2. That seems harmless. loadout.archetype still receives the caller's full string, because the FinishLoadout calls are untouched.

Two examples show the difference. With "Guard4", isFemale false and race "human", the current code draws Random.Range(1, 5) and may pass tier 1 to GetGuard, which then reads presets[0]. The new code passes tier 4 and reads presets[3] without drawing. With "Hunter2" and race "goblin", both versions pass tier 1 to GetHunter, because the goblin ceiling is 1 and neither version touches Random for the tier. The existing goblin hunter call therefore sees no change.

The file header and the per-branch comments describe the tier purely as a roll, so they need rewording to mention the suffix. The comments in GetDefender, GetGuard and GetHunter about which index each tier reads stay correct. A test should pin down four cases. A human "Guard4" must always draw its chest from the fourth guard preset's options. A goblin "Defender3" must behave like tier 1. "Guard0" must clamp to tier 1. A seeded "Guard" must still produce the same loadout it produces today.

@@ -1,7 +1,8 @@
 /*
  * Builds a randomized NPC loadout from an archetype name, a gender flag and a race. GetLoadout
- * normalizes its inputs, then either rolls a tier for names starting with Hunter, Guard or
- * Defender or picks a builder by exact name, and each of its return paths passes through
+ * normalizes its inputs, then either picks a tier for names starting with Hunter, Guard or
+ * Defender (from a numeric suffix such as Guard3, otherwise by a roll) or picks a builder by
+ * exact name, and each of its return paths passes through
  * FinishLoadout. Each builder fetches race-keyed presets from BrivovelActorFactoryPresets, usually
  * falling back to the "human" entry, and fills each slot by drawing one item from the matching
  * option list through GetRandom. FinishLoadout then overwrites the helmet of female dverger and
@@ -81,9 +82,10 @@
             // what ends up in loadout.archetype.
             if (archetype.StartsWith("Hunter"))
             {
-                // Random.Range with ints excludes the top, so humans get tier 1, 2 or 3 and other
-                // races always tier 1, which must exist in every hunter preset list.
-                int tier = race == "human" ? Random.Range(1, 4) : 1;
+                // Humans get tier 1, 2 or 3 and other races always tier 1, which must exist in
+                // every hunter preset list. A numeric suffix such as "Hunter2" picks the tier
+                // inside that range; any other name rolls it.
+                int tier = ResolveTier(archetype, "Hunter", 3, race);
                 return FinishLoadout(GetHunter(tier, isFemale, race), archetype, isFemale, race);
             }
 
@@ -91,17 +93,18 @@
             // and keeps that name as its archetype.
             if (archetype.StartsWith("Guard"))
             {
-                // Humans roll tier 1, 2, 3 or 4, so the human guard preset list needs at least four
-                // entries or indexing throws.
-                int tier = race == "human" ? Random.Range(1, 5) : 1;
+                // Humans get tier 1, 2, 3 or 4, so the human guard preset list needs at least four
+                // entries or indexing throws. "Guard4" asks for tier 4, while "GuardCaptain" rolls.
+                int tier = ResolveTier(archetype, "Guard", 4, race);
                 return FinishLoadout(GetGuard(tier, isFemale, race), archetype, isFemale, race);
             }
 
             if (archetype.StartsWith("Defender"))
             {
-                // Same tier rule as guards: 1 to 4 for humans, otherwise 1.
-                int tier = race == "human" ? Random.Range(1, 5) : 1;
-                // GetDefender reads presets[tier - 1], so the roll of 1 to 4 becomes index 0 to 3.
+                // Same tier rule as guards: 1 to 4 for humans, otherwise 1, taken from a numeric
+                // suffix when there is one.
+                int tier = ResolveTier(archetype, "Defender", 4, race);
+                // GetDefender reads presets[tier - 1], so tier 1 to 4 becomes index 0 to 3.
                 return FinishLoadout(GetDefender(tier, isFemale, race), archetype, isFemale, race);
             }
 
@@ -189,6 +192,22 @@
             if (!int.TryParse(suffix, out result))
                 result = min;
             return Mathf.Clamp(result, min, max);
+        }
+
+        /// <summary>
+        /// Picks the 1-based tier for a tiered archetype. Humans may reach humanMaxTier, other
+        /// races only tier 1. When the text after the prefix is a number, as in "Guard3", that
+        /// number is used, clamped into the allowed range; otherwise the tier is rolled. The
+        /// integer Random.Range excludes its top, hence maxTier + 1. Non-humans never draw, so a
+        /// roll consumes random state only for humans, as before.
+        /// </summary>
+        private static int ResolveTier(string archetype, string prefix, int humanMaxTier, string race)
+        {
+            int maxTier = race == "human" ? humanMaxTier : 1;
+            int requested;
+            if (int.TryParse(archetype.Substring(prefix.Length), out requested))
+                return Mathf.Clamp(requested, 1, maxTier);
+            return maxTier == 1 ? 1 : Random.Range(1, maxTier + 1);
         }
 
 
